Cells in hidden columns can become selected, or stay selected, although the user cannot see them. Inverting the table selection and selecting the changed cells both include hidden columns. Hiding a column through the table menus does nothing about its selected cells. Header menu selection commands also still work on a clicked column that has just been hidden. Later actions can then change data nobody is looking at. The selection commands should cover visible columns only. Hiding a column should drop its cells from the selection, and the cell menu, row moves, Delete and paste should not act on hidden cells.

The main table lets the user hide columns, but the selection code in this part of the form never asks whether a column is visible. InvertTableSelection walks every cell of every row and flips it. SelectChangedTableCells walks the same cells and selects each one whose effective back colour is light green. Neither looks at Visible, so both can select cells in columns that are not on screen.

Hiding has the matching gap. SetColumnVisibility passes one update to MainTableColumnsService.SetVisibility and stops there. Nothing in it deals with cells of that column that are already selected. The table itself might drop them, but nothing here relies on that or ensures it. The selection is what the editing commands work from, so a leftover selected cell is more than a cosmetic fault.

A small example shows the first problem. Take one row with columns Name, Material and Note, where Material is hidden and only the Name cell is selected. Inverting the table today gives Name unselected, Material selected and Note selected. The user sees one highlighted cell, but two are selected. If a value is then applied to the selection, Material probably receives it as well. After the change the same inversion leaves Name unselected, Material unselected and Note selected, which matches the screen.

Inverting twice still behaves as a user expects on visible cells: the second pass selects Name again and clears Note. A hidden cell always comes out unselected, even if it was selected beforehand. That is why I want an assignment that covers hidden cells and not a loop that skips them. Skipping would leave an old hidden selection in place. For SelectChangedTableCells skipping is enough, because ClearSelection has already run by the time the loop starts, and it also avoids asking for the colour of a cell that cannot be selected.

The single-column commands look safe at first, since a column has to be visible for its header to be clicked. They read the clicked column from AppServices.context_menu_class, though, and the header menu probably stays open while its visibility submenu toggles columns. The user can therefore hide the clicked column and then pick a selection command for it. SelectColumnCells would then clear the visible selection and select cells out of sight, and InvertColumnSelection would flip hidden cells.

For that case I prefer doing nothing. Clearing the current selection and putting nothing in its place would cost the user work with no gain. So in SelectColumnCells the visibility check has to come before ClearSelection, which means reading the column index first. InvertColumnSelection gets the same check ahead of its loop. For a visible clicked column both commands do what they do now.

The visibility test treats an index outside the table's columns as not visible. Without that bound, a clicked index of -1 would turn a lookup in Columns into a new failure on a table without rows, where the present loop never touches a cell. With the bound, SelectColumnCells and InvertColumnSelection simply return for such an index, also when there are rows. I consider that an acceptable result for a column that does not exist.

Deselecting the hidden cells needs one shared routine. I could enumerate SelectedCells and switch off those in hidden columns, but that changes the selection while reading a collection that describes it, so it would need a copy first. It would also depend on SelectedCells reporting cells of hidden columns. Walking the rows over a list of hidden column indexes avoids both questions, and it returns at once when no column is hidden, which keeps the common case cheap.

SetColumnVisibility should call that routine after the service has applied the change, and only when hiding. The order matters, because the routine reads the actual Visible state and not the requested one. If the service refuses to hide a column, the column is still visible and its cells rightly keep their selection. This does rely on SetVisibility updating the table before it returns. It probably does, since the menu's check marks are refreshed from the same state, but it is worth confirming.

Cleaning up in that one method is not quite enough, because a column may be hidden by some other part of the program that calls the service directly. I considered filtering wherever selected cells are read, but that spreads the rule over many commands and makes it easy to forget one. It is simpler to drop hidden cells at the points where a user action starts to use the selection: opening the cell menu on a selected cell, moving rows, pressing Delete and pasting.

In SelectRightClickedCell only the branch that keeps an existing selection needs the cleanup, because the other branch clears everything and selects the clicked cell. A right click inside a block of visible cells still keeps the whole visible block. MoveSelectedRows needs it before RememberSelectedCells; otherwise the hidden cells would be stored and selected again afterwards. With the cleanup first, a row whose only selected cell is hidden no longer moves. In tree mode the method still returns before anything is touched.

For the keyboard, HandleMainGridShortcut calls the cleanup ahead of HandleDeleteShortcut and ahead of PasteText. Both keys still return true, so the key counts as consumed as before. If every selected cell was hidden, those two commands now start with an empty selection. They probably cope with that already, since a user can press either key with nothing selected, but it should be checked by hand. Undo does not need the cleanup, because it is not a request to act on the cells selected now.

One consequence deserves to be stated plainly: selecting the changed cells no longer reaches changes in hidden columns. Somebody who wants those in the selection has to show the column first. I think that is right, because a command whose result cannot be seen cannot be checked before the next action overwrites data. A column that was hidden through the menus also comes back with its cells unselected when it is shown again, where today they could reappear selected.

Tests should pin down the visible and hidden halves together. Inverting the Name, Material and Note row should give exactly one selected cell, and a previously selected hidden cell should end up unselected. A light green cell in a hidden column should stay out of the changed selection while one in a visible column goes in. Hiding a column with selected cells should clear those and keep selected cells elsewhere. A column command on a hidden clicked column should leave the existing selection alone. Moving rows with only a hidden cell selected should move nothing, and with all columns visible every command should select what it selects today.

@@ -420,7 +420,8 @@
 
         /// <summary>
         /// Wraps the single change in the list form that MainTableColumnsService.SetVisibility
-        /// takes.
+        /// takes. After a column is hidden, its cells are taken out of the selection, so that later
+        /// commands cannot act on cells the user no longer sees.
         /// </summary>
         private void SetColumnVisibility(string columnName, bool isVisible)
         {
@@ -428,6 +429,61 @@
             {
                 new ColumnVisibilityUpdate(columnName, isVisible)
             });
+
+            if (!isVisible)
+            {
+                DeselectHiddenColumnCells();
+            }
+        }
+
+        /// <summary>
+        /// An index outside the grid's columns, such as -1, counts as not visible.
+        /// </summary>
+        private bool IsTableColumnVisible(int columnIndex)
+        {
+            return columnIndex >= 0 &&
+                   columnIndex < dataGridView_main.Columns.Count &&
+                   dataGridView_main.Columns[columnIndex].Visible;
+        }
+
+        private List<int> GetHiddenColumnIndexes()
+        {
+            var hiddenIndexes = new List<int>();
+            for (int columnIndex = 0; columnIndex < dataGridView_main.Columns.Count; columnIndex++)
+            {
+                if (!IsTableColumnVisible(columnIndex))
+                {
+                    hiddenIndexes.Add(columnIndex);
+                }
+            }
+
+            return hiddenIndexes;
+        }
+
+        /// <summary>
+        /// Takes the cells of all hidden columns out of the selection and leaves visible cells as
+        /// they are. It walks the rows instead of SelectedCells, so the selection is not changed
+        /// while it is being enumerated.
+        /// </summary>
+        private void DeselectHiddenColumnCells()
+        {
+            List<int> hiddenIndexes = GetHiddenColumnIndexes();
+            if (hiddenIndexes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TableRow row in dataGridView_main.Rows)
+            {
+                foreach (int columnIndex in hiddenIndexes)
+                {
+                    TableCell cell = row.Cells[columnIndex];
+                    if (cell.Selected)
+                    {
+                        cell.Selected = false;
+                    }
+                }
+            }
         }
 
         private int GetVisibleColumnCount()
@@ -477,14 +533,21 @@
         }
 
         /// <summary>
-        /// Clears the whole table's selection first, so afterwards only cells of the clicked column
-        /// that pass the predicate remain selected.
+        /// Clears the whole table's selection before selecting, so afterwards only cells of the
+        /// clicked column that pass the predicate remain selected. The clicked column can be hidden
+        /// from the visibility submenu while the header menu is still open; in that case the
+        /// current selection is kept and nothing is selected.
         /// </summary>
         private void SelectColumnCells(Func<TableRow, bool> isSelected)
         {
+            int columnIndex = AppServices.context_menu_class.column_index;
+            if (!IsTableColumnVisible(columnIndex))
+            {
+                return;
+            }
+
             dataGridView_main.ClearSelection();
 
-            int columnIndex = AppServices.context_menu_class.column_index;
             foreach (TableRow row in dataGridView_main.Rows)
             {
                 row.Cells[columnIndex].Selected = isSelected(row);
@@ -557,11 +620,17 @@
 
         /// <summary>
         /// Flips the selection of the clicked column's cells and leaves the selection in other
-        /// columns unchanged, unlike SelectColumnCells.
+        /// columns unchanged, unlike SelectColumnCells. Does nothing when the clicked column has
+        /// been hidden in the meantime.
         /// </summary>
         private void InvertColumnSelection()
         {
             int columnIndex = AppServices.context_menu_class.column_index;
+            if (!IsTableColumnVisible(columnIndex))
+            {
+                return;
+            }
+
             foreach (TableRow row in dataGridView_main.Rows)
             {
                 TableCell cell = row.Cells[columnIndex];
@@ -570,7 +639,8 @@
         }
 
         /// <summary>
-        /// Flips the selection state of every cell in the table.
+        /// Flips the selection state of every cell in the visible columns. Cells in hidden columns
+        /// always end up unselected, even if they were selected before.
         /// </summary>
         private void InvertTableSelection()
         {
@@ -578,14 +648,15 @@
             {
                 foreach (TableCell cell in row.Cells)
                 {
-                    cell.Selected = !cell.Selected;
+                    cell.Selected = IsTableColumnVisible(cell.ColumnIndex) && !cell.Selected;
                 }
             }
         }
 
         /// <summary>
         /// A cell counts as changed when its effective back colour is Color.LightGreen. The model
-        /// is looked up once per row and reused for all of that row's cells.
+        /// is looked up once per row and reused for all of that row's cells. Changed cells in
+        /// hidden columns are not selected.
         /// </summary>
         private void SelectChangedTableCells()
         {
@@ -596,6 +667,12 @@
                 SWModelsData model = AppServices.models_store.GetByIndex(row.Index);
                 foreach (TableCell cell in row.Cells)
                 {
+                    // ClearSelection has already deselected the hidden cells.
+                    if (!IsTableColumnVisible(cell.ColumnIndex))
+                    {
+                        continue;
+                    }
+
                     cell.Selected = GetCellBackColor(model, row.Index, cell.ColumnIndex) == Color.LightGreen;
                 }
             }
@@ -649,9 +726,9 @@
         }
 
         /// <summary>
-        /// Does nothing in tree mode. Otherwise it saves the selection, moves each selected row one
-        /// step in the given direction (-1 is up, +1 is down) through replace_cells, and then
-        /// restores the selection.
+        /// Does nothing in tree mode. Otherwise it drops hidden cells from the selection, saves the
+        /// selection, moves each selected row one step in the given direction (-1 is up, +1 is
+        /// down) through replace_cells, and then restores the selection.
         /// </summary>
         private void MoveSelectedRows(int direction)
         {
@@ -660,6 +737,8 @@
                 return;
             }
 
+            // A row whose only selected cells are hidden looks unselected and must not move.
+            DeselectHiddenColumnCells();
             RememberSelectedCells();
 
             int[] rowIndexes = GetSelectedCellRowIndexes(direction);
@@ -970,7 +1049,8 @@
         /// <summary>
         /// If the right-clicked cell is already selected, a multi-cell selection is kept. Otherwise
         /// the selection is replaced by that one cell. Right-clicking inside a selected block of 5
-        /// cells keeps all 5, while right-clicking outside it leaves one.
+        /// cells keeps all 5, while right-clicking outside it leaves one. Cells in hidden columns
+        /// are dropped from a kept selection, so the menu commands act only on visible cells.
         /// </summary>
         private void SelectRightClickedCell(int rowIndex, int columnIndex)
         {
@@ -978,6 +1058,7 @@
 
             if (cell.Selected)
             {
+                DeselectHiddenColumnCells();
                 return;
             }
 
@@ -1107,12 +1188,14 @@
         /// <summary>
         /// Returns true when the key was consumed. Delete is handled whatever the modifiers are.
         /// The other shortcuts need exactly the listed modifier, so Ctrl+Shift+Z is not treated as
-        /// undo.
+        /// undo. Delete and paste first drop the cells of hidden columns from the selection, so
+        /// they start from the cells the user can see.
         /// </summary>
         private bool HandleMainGridShortcut(Key key, ModifierKeys modifiers)
         {
             if (key == Key.Delete)
             {
+                DeselectHiddenColumnCells();
                 HandleDeleteShortcut();
                 return true;
             }
@@ -1137,6 +1220,7 @@
 
             if (modifiers == ModifierKeys.Control && key == Key.V)
             {
+                DeselectHiddenColumnCells();
                 MainTableEditService.PasteText(dataGridView_main, GetClipboardText());
                 return true;
             }
